Machine setup in VehicleManager is written out eight times: four branches in Selecttexture and four nearly identical ones in SelecttextureVehicle. Each branch also re-reads the saved variant key on every line. The saved key names are repeated across three methods as well. Any new setup step, such as another system that must follow the driven machine, has to be copied into all eight branches, and the branches have already drifted in form. Setting up the driven machine should happen in one place, with the key names kept together. What every caller and saved game gets today must stay the same.

Today Selecttexture and SelecttextureVehicle end in the same four-way chain on index. Each branch activates the saved variant and tags it Maincar. It hands the variant to cam.SetDefaultCamPos and controllers.SetControllers, points minimap.m_Target and minimapCompass.Target at it, switches on its Arrow child and stores it in prevVehicle. The only difference between the two methods is where the group comes from. Selecttexture uses this.transform.GetChild(0..3) and SelecttextureVehicle uses the vehicleGroup it is given. Within one method, the branches differ only in the group and in which PlayerPrefs key they read: cuttertexture, drillertexture, scooptexture or dumpertexture.

This is eight copies of one eight-step sequence. Each step rebuilds the variant with GetChild(PlayerPrefs.GetInt(...)), so a single branch reads the saved key eight times. The copies have already started to drift. The driller branch of SelecttextureVehicle reaches the compass target through gameObject.transform while its siblings use transform. A change to the sequence that lands in one branch and misses another would only show up when that one machine is selected. The same four key strings also appear in Selectedvehicles, so the mapping from vehicle index to saved key is written down in three methods.

I want one method that takes a group Transform and a vehicle index. It should look up the key for that index, resolve the variant once, and run the eight steps in their current order. Both selection methods then call it. The mapping from index to key goes into a single static readonly string array, vehicleTextureKeys, ordered cutter, driller, scoop, dumper. That order matches the vehicle indexes 0 to 3 and the child order the class comment gives. Selectedvehicles can loop over the same array.

The code suggests another route: have Selecttexture call SelecttextureVehicle with this.transform.GetChild(index).gameObject. That still leaves the four-way chain inside SelecttextureVehicle, so it removes only half the repetition. It would also call GetChild(index) before the range check, and for an index above 3 that throws where today nothing happens. A switch that only picks the key string, followed by shared code, would behave the same as the array. But the array also serves Selectedvehicles and gives the range check a natural bound in vehcileNum's valid values. So I prefer a helper that takes a Transform, with the array for the keys.

I leave the panel switch and the cutter and driller button rules alone. They are duplicated too, and GetVehicleForFreeMode repeats the panel switch after Selecttexture. But those repeats run around a call to controllers.SetControllers. I do not know whether that method touches the panels; probably it does not, but that would still have to be checked before merging them. Keeping this change to the machine setup keeps every visible effect in the same order as today.

The helper reads the key once and keeps the resulting GameObject in a local. It calls SetActive(true), sets the tag to "Maincar", and passes that object to SetDefaultCamPos and SetControllers. It assigns the object to m_Target and its transform to the compass Target. It then calls FindChild("Arrow").gameObject.SetActive(true) and finally stores the object in prevVehicle. FindChild is already how the file reaches Arrow, so I keep it. The comments now sitting in the cutter branch move into the helper: the note on Maincar, the warning about a missing Arrow child, and the note on why prevVehicle is kept. They describe the sequence, not one machine.

Reading the key once changes one thing in principle. Today a later step would see a different variant if something between the steps wrote the saved key or reordered the group's children. Nothing in this class does that. SetDefaultCamPos and SetControllers probably only store the target, but that is worth confirming. If they do only that, every step gets the same object as today. The steps also stay in the same order.

The range check is index >= 0 && index < vehicleTextureKeys.Length, which means 0 to 3. An index above 3 skips the helper, so prevVehicle, the camera, the controls and the minimap stay on the previous machine, as they do now when no branch matches. The existing comments saying so stay true. A negative index never reaches the check in either method, because the panel switch just above already indexes tools with it and throws, as it does today. When vehicleGroup is null and the index is out of range, the check runs first and nothing dereferences the group, which also matches today.

Failure points stay where they were. A saved value at or above a group's child count makes GetChild throw on the first line of the helper, before anything is activated or tagged. Today it throws on the SetActive line, which is also the first step. A variant without an Arrow child throws after the targets are set but before prevVehicle is updated. That is the same as today, because I keep Arrow ahead of prevVehicle.

Selectedvehicles becomes a loop from 0 to the array length. It activates child PlayerPrefs.GetInt(vehicleTextureKeys[i]) of group i. The order is still cutter, driller, scoop, dumper, and a missing key still gives variant 0. The key strings themselves do not change, because saved games depend on those exact names.

Take Start with vehcileNum 1 and drillertexture saved as 2. Today the index == 1 branch activates child 2 of this.transform.GetChild(1), tags it and makes it the target of every system. With the new code the range check passes and the helper receives GetChild(1) with index 1. It reads vehicleTextureKeys[1], which is "drillertexture", gets 2, and sets up the same child 2 with the same calls in the same order. Then Selectedvehicles switches on the saved variant of all four groups as before. The driller button shows, the cutter button hides, and the excavator panel carries tools[1].

The program calls GetVehicle(DumperTruck, 3) from ScoopWorking. Suppose dumpertexture has never been saved. Today the index == 3 branch of SelecttextureVehicle reads 0 and drives child 0 of DumperTruck. Now the helper receives DumperTruck's transform with index 3, reads "dumpertexture", gets 0 and drives the same child 0. Before that the dumper panel is shown, and afterwards both tool buttons are hidden, as before. With vehcileNum 5 the dumper panel shows and both buttons hide. No machine is set up, so prevVehicle stays unset, exactly as today.

The public surface stays the same: GetVehicle(GameObject, int), GetVehicleForFreeMode(int), vehcileNum and prevVehicle. So the LevelManager assignments of 0, 1 and 3 and the calls GetVehicle(scoopExcavator, 2) and GetVehicle(CutterExcavator, 0) compile and behave as before. The new array and helper are private.

A test should check each index from 0 to 3, through both Start and GetVehicle. For each, it should check that the saved variant of the right group is active and tagged Maincar. That same object should be the camera target, the controller target, minimap.m_Target and prevVehicle, with its transform as the compass Target and its Arrow active. An index of 4 should leave all of these on the previous machine, and an unsaved key should select child 0. Selectedvehicles should activate exactly the saved variant in each of the four groups.

@@ -35,6 +35,11 @@
     /// untag it, so it must be set before they run. Start sets it only when vehcileNum is 0 to 3.
     /// </summary>
     public GameObject prevVehicle;
+    /// <summary>
+    /// Saved variant keys by vehicle index: cutter, driller, scoop, dumper. The key names are
+    /// what PlayerPrefs holds, so they must not change.
+    /// </summary>
+    static readonly string[] vehicleTextureKeys = { "cuttertexture", "drillertexture", "scooptexture", "dumpertexture" };
 	// Use this for initialization
 	void Start () {
 		
@@ -54,10 +59,8 @@
 		// PlayerPrefs.GetInt returns 0 for a missing key, so a group with no saved choice shows
 		// its first variant. A saved value at or above the group's child count makes GetChild
 		// fail.
-		this.transform.GetChild(0).transform.GetChild (PlayerPrefs.GetInt("cuttertexture")).gameObject.SetActive (true);
-        this.transform.GetChild(1).transform.GetChild(PlayerPrefs.GetInt("drillertexture")).gameObject.SetActive (true);
-        this.transform.GetChild(2).transform.GetChild(PlayerPrefs.GetInt("scooptexture")).gameObject.SetActive (true);
-        this.transform.GetChild(3).transform.GetChild(PlayerPrefs.GetInt("dumpertexture")).gameObject.SetActive (true);
+		for (int i = 0; i < vehicleTextureKeys.Length; i++)
+			this.transform.GetChild(i).transform.GetChild(PlayerPrefs.GetInt(vehicleTextureKeys[i])).gameObject.SetActive(true);
 
 	} 
 
@@ -81,52 +84,9 @@
 		// Example: index 1 with drillertexture saved as 2 activates child 2 of group 1 and makes
 		// it the target of every system below. An index above 3 matches no branch, so prevVehicle,
 		// the camera and the controls stay on the previous machine.
-		if (index == 0) {
-			this.transform.GetChild(0).transform.GetChild (PlayerPrefs.GetInt("cuttertexture")).gameObject.SetActive (true);
-            // Only the driven machine should carry Maincar, so callers clear the old machine's tag
-            // before arriving here.
-            this.transform.GetChild(0).transform.GetChild(PlayerPrefs.GetInt("cuttertexture")).gameObject.tag = "Maincar";
-            cam.SetDefaultCamPos(this.transform.GetChild(0).transform.GetChild(PlayerPrefs.GetInt("cuttertexture")).gameObject);
-            controllers.SetControllers(this.transform.GetChild(0).transform.GetChild(PlayerPrefs.GetInt("cuttertexture")).gameObject);
-            minimap.m_Target = this.transform.GetChild(0).transform.GetChild(PlayerPrefs.GetInt("cuttertexture")).gameObject;
-            minimapCompass.Target = this.transform.GetChild(0).transform.GetChild(PlayerPrefs.GetInt("cuttertexture")).transform;
-            // Each variant needs a child named Arrow. FindChild returns null when there is none,
-            // and reading gameObject from that null throws.
-            this.transform.GetChild(0).transform.GetChild(PlayerPrefs.GetInt("cuttertexture")).gameObject.transform.FindChild("Arrow").gameObject.SetActive(true);
-            // Kept so the next GetVehicle call can untag this machine.
-            prevVehicle = this.transform.GetChild(0).transform.GetChild(PlayerPrefs.GetInt("cuttertexture")).gameObject;
-        }
-		else if (index == 1) {
-            this.transform.GetChild(1).transform.GetChild(PlayerPrefs.GetInt("drillertexture")).gameObject.SetActive(true);
-            this.transform.GetChild(1).transform.GetChild(PlayerPrefs.GetInt("drillertexture")).gameObject.tag = "Maincar";
-            cam.SetDefaultCamPos(this.transform.GetChild(1).transform.GetChild(PlayerPrefs.GetInt("drillertexture")).gameObject);
-            controllers.SetControllers(this.transform.GetChild(1).transform.GetChild(PlayerPrefs.GetInt("drillertexture")).gameObject);
-            minimap.m_Target = this.transform.GetChild(1).transform.GetChild(PlayerPrefs.GetInt("drillertexture")).gameObject;
-            minimapCompass.Target = this.transform.GetChild(1).transform.GetChild(PlayerPrefs.GetInt("drillertexture")).transform;
-            this.transform.GetChild(1).transform.GetChild(PlayerPrefs.GetInt("drillertexture")).gameObject.transform.FindChild("Arrow").gameObject.SetActive(true);
-            prevVehicle = this.transform.GetChild(1).transform.GetChild(PlayerPrefs.GetInt("drillertexture")).gameObject;
-        }
-		else if (index == 2) {
-            this.transform.GetChild(2).transform.GetChild(PlayerPrefs.GetInt("scooptexture")).gameObject.SetActive(true);
-            this.transform.GetChild(2).transform.GetChild(PlayerPrefs.GetInt("scooptexture")).gameObject.tag = "Maincar";
-            cam.SetDefaultCamPos(this.transform.GetChild(2).transform.GetChild(PlayerPrefs.GetInt("scooptexture")).gameObject);
-            controllers.SetControllers(this.transform.GetChild(2).transform.GetChild(PlayerPrefs.GetInt("scooptexture")).gameObject);
-            minimap.m_Target = this.transform.GetChild(2).transform.GetChild(PlayerPrefs.GetInt("scooptexture")).gameObject;
-            minimapCompass.Target = this.transform.GetChild(2).transform.GetChild(PlayerPrefs.GetInt("scooptexture")).transform;
-            this.transform.GetChild(2).transform.GetChild(PlayerPrefs.GetInt("scooptexture")).gameObject.transform.FindChild("Arrow").gameObject.SetActive(true);
-            prevVehicle = this.transform.GetChild(2).transform.GetChild(PlayerPrefs.GetInt("scooptexture")).gameObject;
-        }
-		else if (index == 3) {
-            this.transform.GetChild(3).transform.GetChild(PlayerPrefs.GetInt("dumpertexture")).gameObject.SetActive(true);
-            this.transform.GetChild(3).transform.GetChild(PlayerPrefs.GetInt("dumpertexture")).gameObject.tag = "Maincar";
-            cam.SetDefaultCamPos(this.transform.GetChild(3).transform.GetChild(PlayerPrefs.GetInt("dumpertexture")).gameObject);
-            controllers.SetControllers(this.transform.GetChild(3).transform.GetChild(PlayerPrefs.GetInt("dumpertexture")).gameObject);
-            minimap.m_Target = this.transform.GetChild(3).transform.GetChild(PlayerPrefs.GetInt("dumpertexture")).gameObject;
-            minimapCompass.Target = this.transform.GetChild(3).transform.GetChild(PlayerPrefs.GetInt("dumpertexture")).transform;
-            this.transform.GetChild(3).transform.GetChild(PlayerPrefs.GetInt("dumpertexture")).gameObject.transform.FindChild("Arrow").gameObject.SetActive(true);
-            prevVehicle = this.transform.GetChild(3).transform.GetChild(PlayerPrefs.GetInt("dumpertexture")).gameObject;
-
-        }
+		if (index >= 0 && index < vehicleTextureKeys.Length) {
+			SetupVehicle(this.transform.GetChild(index), index);
+		}
 
         // The cutter button shows only for index 0 and the driller button only for index 1. Every
         // other index, out-of-range ones included, hides both.
@@ -169,51 +129,9 @@
         // vehicleGroup's direct children are the variants, so the saved key indexes them directly.
         // Here index only chooses which key, panel and buttons apply, not which group is used.
         // Example: index 3 with dumpertexture saved as 1 drives child 1 of vehicleGroup.
-        if (index == 0)
-        {
-            vehicleGroup.transform.GetChild(PlayerPrefs.GetInt("cuttertexture")).gameObject.SetActive(true);
-            vehicleGroup.transform.GetChild(PlayerPrefs.GetInt("cuttertexture")).gameObject.tag = "Maincar";
-            cam.SetDefaultCamPos(vehicleGroup.transform.GetChild(PlayerPrefs.GetInt("cuttertexture")).gameObject);
-            controllers.SetControllers(vehicleGroup.transform.GetChild(PlayerPrefs.GetInt("cuttertexture")).gameObject);
-            minimap.m_Target = vehicleGroup.transform.GetChild(PlayerPrefs.GetInt("cuttertexture")).gameObject;
-            minimapCompass.Target = vehicleGroup.transform.GetChild(PlayerPrefs.GetInt("cuttertexture")).transform;
-            vehicleGroup.transform.GetChild(PlayerPrefs.GetInt("cuttertexture")).gameObject.transform.FindChild("Arrow").gameObject.SetActive(true);
-            prevVehicle = vehicleGroup.transform.GetChild(PlayerPrefs.GetInt("cuttertexture")).gameObject;
-        }
-        else if (index == 1)
-        {
-            vehicleGroup.transform.GetChild(PlayerPrefs.GetInt("drillertexture")).gameObject.SetActive(true);
-            vehicleGroup.transform.GetChild(PlayerPrefs.GetInt("drillertexture")).gameObject.tag = "Maincar";
-            cam.SetDefaultCamPos(vehicleGroup.transform.GetChild(PlayerPrefs.GetInt("drillertexture")).gameObject);
-            controllers.SetControllers(vehicleGroup.transform.GetChild(PlayerPrefs.GetInt("drillertexture")).gameObject);
-            minimap.m_Target = vehicleGroup.transform.GetChild(PlayerPrefs.GetInt("drillertexture")).gameObject;
-            // Same target as in the other branches. Going through gameObject first reaches the
-            // same Transform.
-            minimapCompass.Target = vehicleGroup.transform.GetChild(PlayerPrefs.GetInt("drillertexture")).gameObject.transform;
-            vehicleGroup.transform.GetChild(PlayerPrefs.GetInt("drillertexture")).gameObject.transform.FindChild("Arrow").gameObject.SetActive(true);
-            prevVehicle = vehicleGroup.transform.GetChild(PlayerPrefs.GetInt("drillertexture")).gameObject;
-        }
-        else if (index == 2)
-        {
-            vehicleGroup.transform.GetChild(PlayerPrefs.GetInt("scooptexture")).gameObject.SetActive(true);
-            vehicleGroup.transform.GetChild(PlayerPrefs.GetInt("scooptexture")).gameObject.tag = "Maincar";
-            cam.SetDefaultCamPos(vehicleGroup.transform.GetChild(PlayerPrefs.GetInt("scooptexture")).gameObject);
-            controllers.SetControllers(vehicleGroup.transform.GetChild(PlayerPrefs.GetInt("scooptexture")).gameObject);
-            minimap.m_Target = vehicleGroup.transform.GetChild(PlayerPrefs.GetInt("scooptexture")).gameObject;
-            minimapCompass.Target = vehicleGroup.transform.GetChild(PlayerPrefs.GetInt("scooptexture")).transform;
-            vehicleGroup.transform.GetChild(PlayerPrefs.GetInt("scooptexture")).gameObject.transform.FindChild("Arrow").gameObject.SetActive(true);
-            prevVehicle = vehicleGroup.transform.GetChild(PlayerPrefs.GetInt("scooptexture")).gameObject;
-        }
-        else if (index == 3)
-        {
-            vehicleGroup.transform.GetChild(PlayerPrefs.GetInt("dumpertexture")).gameObject.SetActive(true);
-            vehicleGroup.transform.GetChild(PlayerPrefs.GetInt("dumpertexture")).gameObject.tag = "Maincar";
-            cam.SetDefaultCamPos(vehicleGroup.transform.GetChild(PlayerPrefs.GetInt("dumpertexture")).gameObject);
-            controllers.SetControllers(vehicleGroup.transform.GetChild(PlayerPrefs.GetInt("dumpertexture")).gameObject);
-            minimap.m_Target = vehicleGroup.transform.GetChild(PlayerPrefs.GetInt("dumpertexture")).gameObject;
-            minimapCompass.Target = vehicleGroup.transform.GetChild(PlayerPrefs.GetInt("dumpertexture")).transform;
-            vehicleGroup.transform.GetChild(PlayerPrefs.GetInt("dumpertexture")).gameObject.transform.FindChild("Arrow").gameObject.SetActive(true);
-            prevVehicle = vehicleGroup.transform.GetChild(PlayerPrefs.GetInt("dumpertexture")).gameObject;
+        if (index >= 0 && index < vehicleTextureKeys.Length)
+        {
+            SetupVehicle(vehicleGroup.transform, index);
         }
 
         // Same button rule as Selecttexture: cutter for 0, driller for 1, neither otherwise.
@@ -232,6 +150,29 @@
             cutterbtn.SetActive(false);
             Drillerbtn.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Sets up the saved variant of a machine group as the driven machine. index picks the saved
+    /// key from vehicleTextureKeys and must be 0 to 3.
+    /// </summary>
+    void SetupVehicle(Transform vehicleGroup, int index)
+    {
+        // The saved key is read once, so every system below gets the same variant.
+        GameObject vehicle = vehicleGroup.GetChild(PlayerPrefs.GetInt(vehicleTextureKeys[index])).gameObject;
+        vehicle.SetActive(true);
+        // Only the driven machine should carry Maincar, so callers clear the old machine's tag
+        // before arriving here.
+        vehicle.tag = "Maincar";
+        cam.SetDefaultCamPos(vehicle);
+        controllers.SetControllers(vehicle);
+        minimap.m_Target = vehicle;
+        minimapCompass.Target = vehicle.transform;
+        // Each variant needs a child named Arrow. FindChild returns null when there is none,
+        // and reading gameObject from that null throws.
+        vehicle.transform.FindChild("Arrow").gameObject.SetActive(true);
+        // Kept so the next GetVehicle call can untag this machine.
+        prevVehicle = vehicle;
     }
 
     // Update is called once per frame
